On the alarm trigger pane, the auto-acknowledge check box does not follow the device tree when the pane changes size. After growing, the box sits over the tree; after shrinking, it can fall off the bottom. It only moves when the tree is shown or hidden. A very small pane also gives the tree a negative size, and a narrow one lets the type combo box run past the right side. Every size change should leave the controls stacked in order, no tree size below zero, and the combo box ending no further right than the tree, so users can reach them.

The pane has two pieces of layout logic that need each other and do not meet. DoLayout_ runs on each size change and places the type label, the combo box and the device tree. OnDeviceTreeVisibilityChange_ places the auto-acknowledge check box, and it does so relative to the tree. The check box position is therefore derived from the tree's bounds, yet it is only derived again when the tree's visibility changes, not when its height does.

DoLayout_ does know about the check box. It subtracts m_autoAckCheckBox.Height and s_controlBufferLarge from the height it gives the tree, so it reserves a strip at the bottom. What it never does is put the check box into that strip. The reservation is right and the placement is missing, which is the heart of the bug.

The numbers in the existing comment show it well: a client height of 400, a tree top of 40, a check box height of 20 and a large buffer of 10. The tree gets 330 pixels and ends at 370. Assuming BelowLarge means the bottom edge plus the large buffer, which its name and the reservation both suggest, the visibility handler puts the box at 380, and it ends exactly at 400.

Now the pane grows to 500. The present lines stretch the tree to 430, so it covers 40 to 470, while the box is still at 380, in the middle of the tree's area. If the pane shrinks to 300 instead, the tree becomes 230 tall and ends at 270, but the box at 380 is below the client area and cannot be clicked. With the box placed at the end of DoLayout_, it lands at 480 in the first case and at 280 in the second, flush with the bottom both times.

The simplest cure is to let both paths use the same placement. I move the body of the visibility handler into PlaceAutoAckCheckBox_, have the handler call it, and have DoLayout_ call it last. The order matters: the method reads the tree's left and bottom edges, so it has to run after the tree has been stretched. I put that into its comment, because a later reshuffle could easily break it.

I consider having the size path call OnDeviceTreeVisibilityChange_ directly with dummy arguments. It would work, but a layout routine calling an event handler reads badly and hides the dependency. Copying the if and else into DoLayout_ would be worse, since the rule for a hidden tree would then live in two places. Anchoring the box to the bottom is no good either, because with the tree hidden it belongs under the type label.

Once the box depends on the tree during every layout, the tree's height has to be sane. The present expression has no lower limit. With the same example values and a client height of 50, it computes 50 minus 40 minus 20, which is -10, and then takes off another 10 for the buffer, so Stretch is asked for -20. What a negative size turns into depends on the control and on Stretch, and I do not want the box's position to rest on that. If it were taken literally, the tree's bottom would be above its top and the box would climb into the combo box row.

So the remaining space goes through a small helper, SpaceLeft_, which subtracts what is taken from the extent and stops at zero. For the height of 50, the tree gets 0 and stays at its top of 40, and the box goes to 50. That is outside so short a pane, but there is no room for it anyway; the order is kept and nothing overlaps. The tree's width uses the same helper, because twice TreePaneMargin can also exceed a collapsed client width.

The combo box has the horizontal form of the same weakness. It is stretched to whatever ControlHelper.MaxWidth returns and placed to the right of the label, with no look at the client width. Say the pane is 200 wide, the combo box starts at 90, its preferred width is 150 and TreePaneMargin is 8. Its right edge is at 240, so the end with the drop-down arrow is cut off. The new lines compute 200 minus 98, which is 102, and narrow the combo box to that, so it ends at 192, the same line as the tree's right edge.

I keep the existing sequence there: stretch to the preferred width first, then place. The left edge is only settled after PositionRightOf, so the comparison with the available width must follow it. Starting from the preferred width on every pass also means that a combo box narrowed on a small pane gets its full width back when the pane grows. When the preferred width fits, the second Stretch does not run and the result is what it is today. The one visible difference on a pane that nearly fits is that the combo box now respects the right margin instead of running into it.

The visibility test deserves some care. In Windows Forms, Visible is false for a child whose parent is hidden, so a layout done while the pane itself is hidden takes the branch for a hidden tree and puts the box under the type label. When the pane is shown, the tree raises its own visibility change, and the handler then moves the box back under the tree. That relies on the handler being attached to the tree's VisibleChanged event, which its name and signature make probable but which still has to be checked.

Nothing changes for the rest of the program. The wizard holds the pane in a private field and disposes of it, and neither depends on how the controls are placed. The new methods are private, the handler keeps its name and signature, and the rule for where the box goes in each state is the one it already has. The comments at the top of the file and on the handler describe the old split of duties, so they have to be brought up to date.

The unchecked block stays around the arithmetic, and the separate height variable goes away, since the tree's size is now worked out in two named values. The sum of the tree's top, the box height and the buffer is the same amount as before, only gathered before the subtraction, so any pane with enough room gives the tree exactly the height it has now: 400 still gives 330.

A test should host the pane in a form that is shown, with the tree visible, and resize it up and then down. After each step the check box's top should lie below the tree's bottom, and its bottom should stay within the client height. A second case hides the tree, resizes, and expects the box to remain under the type label. A third collapses the pane and expects a tree height and width of zero or more, with the box not above the tree. The last narrows the pane below the combo box's preferred width, checks its right edge against the tree's, and widens the pane again to see the preferred width return.

@@ -1,10 +1,12 @@
 /*
  * Wizard pane where the user picks an alarm trigger type in a combo box, checks devices in a tree
  * and sets an auto-acknowledge check box. Each size change reruns DoLayout_, which stacks the
- * label and combo box, then the tree, and gives the tree whatever height is left. The device and
- * text-source check callbacks only call UpdateCanProceed_. The tree's visibility handler moves the
- * check box under the tree, or under the type label when the tree is hidden. Disposal clears
- * Controls first and then disposes each child control.
+ * label and combo box, then the tree, then the check box. The combo box is narrowed when the pane
+ * cannot hold its full width, and the tree gets whatever height is left, down to zero. The device
+ * and text-source check callbacks only call UpdateCanProceed_. PlaceAutoAckCheckBox_ puts the
+ * check box under the tree, or under the type label when the tree is hidden; both DoLayout_ and
+ * the tree's visibility handler use it. Disposal clears Controls first and then disposes each
+ * child control.
  */
 namespace GuiClr.Client.AlarmMgmt
 {
@@ -100,11 +102,22 @@
 		}
 
 		/// <summary>
+		/// Showing or hiding the tree changes which control the auto-acknowledge box belongs
+		/// under. The other controls stay where the last DoLayout_ put them.
+		/// </summary>
+		void OnDeviceTreeVisibilityChange_(object sender, EventArgs e)
+		{
+			PlaceAutoAckCheckBox_();
+		}
+
+		/// <summary>
 		/// Keeps the auto-acknowledge box directly under whichever control is showing. With the
 		/// tree visible it goes at the tree's left edge; with the tree hidden it goes under the
-		/// type label, indented by s_controlBuffer.
+		/// type label, indented by s_controlBuffer. The position is taken from the current bounds
+		/// of those controls, so during a layout this must run after they have been placed and
+		/// stretched.
 		/// </summary>
-		void OnDeviceTreeVisibilityChange_(object sender, EventArgs e)
+		void PlaceAutoAckCheckBox_()
 		{
 			if (m_deviceTree.Visible) {
 				GuiClr.Layout.Position(m_autoAckCheckBox, m_deviceTree.Left, GuiClr.Layout.BelowLarge(m_deviceTree));
@@ -116,37 +129,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns what remains of a client width or height once the taken pixels are used up.
+		/// A pane too small for its controls yields zero, never a negative size.
+		/// </summary>
+		static int SpaceLeft_(int extent, int taken)
+		{
+			return Math.Max(0, extent - taken);
+		}
+
 		void Destruct_()
 		{
 			Controls.Clear();
 		}
 
+		/// <summary>
+		/// Places every control for the current client size, from top to bottom. Each step reads
+		/// the bounds set by the step before it, so the order matters.
+		/// </summary>
 		void DoLayout_()
 		{
 			unchecked {
-				int height;
-
 				// Type label.
 				GuiClr.Layout.Position(m_typeLabel, Module1.TriggerPaneMargin, GuiClr.Layout.s_controlBuffer);
 
 				// Put the typeComboBox to the right of the triggerTypeLabel.
 				int comboBoxWidthPreferred = ControlHelper.MaxWidth(m_typeComboBox);
-				// The combo box is sized to ControlHelper.MaxWidth before being placed, so
-				// PositionRightOf works with its final width.
+				// The combo box is sized to ControlHelper.MaxWidth before being placed. Starting
+				// from that width each time lets it grow back after a narrow pane is widened.
 				GuiClr.Layout.Stretch(m_typeComboBox, comboBoxWidthPreferred);
 				GuiClr.Layout.PositionRightOf(m_typeComboBox, m_typeLabel);
+
+				// Its left edge is settled now. If the full width would run past the right edge of
+				// the tree, narrow it so that the drop-down arrow stays on the pane.
+				int comboBoxWidthAvailable = SpaceLeft_(ClientSize.Width,
+								m_typeComboBox.Left + Module1.TreePaneMargin);
+				if (comboBoxWidthPreferred > comboBoxWidthAvailable) {
+					GuiClr.Layout.Stretch(m_typeComboBox, comboBoxWidthAvailable);
+				}
 
 				// Device tree.
 				GuiClr.Layout.Position(m_deviceTree, Module1.TreePaneMargin, GuiClr.Layout.Below(m_typeComboBox));
 
 				// Stretch to the remaining height.
-				height = ClientSize.Height - m_deviceTree.Top - m_autoAckCheckBox.Height;
 				// The tree leaves TreePaneMargin on both sides and reserves room for the check box
 				// below it. For example, a client height of 400, a tree top of 40, a check box
-				// height of 20 and a large buffer of 10 leave a tree 330 pixels tall.
-				GuiClr.Layout.Stretch(m_deviceTree,
-							   ClientSize.Width - Module1.TreePaneMargin * 2,
-							   height - GuiClr.Layout.s_controlBufferLarge);
+				// height of 20 and a large buffer of 10 leave a tree 330 pixels tall. With a client
+				// height of 50 nothing is left, and the tree is 0 pixels tall.
+				int reservedBelowTree = m_autoAckCheckBox.Height + GuiClr.Layout.s_controlBufferLarge;
+				int treeWidth = SpaceLeft_(ClientSize.Width, Module1.TreePaneMargin * 2);
+				int treeHeight = SpaceLeft_(ClientSize.Height, m_deviceTree.Top + reservedBelowTree);
+				GuiClr.Layout.Stretch(m_deviceTree, treeWidth, treeHeight);
+
+				// Auto-acknowledge check box. The tree's bottom edge has just moved, so the box
+				// has to follow it into the reserved room.
+				PlaceAutoAckCheckBox_();
 			}
 		}
 	}
